The import service contract repeats itself across its synchronous and asynchronous pairs. The two details methods carry the same comment block twice, including the same wording slip about the ticket, and both spell out a long nested generic return type. Other asynchronous members, and single-version staging in both forms, have no description at all. Each paired operation should be described once, with both forms showing that description, and the long type should be written once. Signatures must stay the same for callers and implementers.

The contract offers most operations twice, once synchronous and once returning a Task, and the two forms are kept in step by hand. GetDetails and GetDetailsAsync show the cost most clearly: the summary, the param text and the returns text are identical copies, down to the phrase that says the operation is identified "ticket" without the word "by". Anyone correcting that sentence has to notice the second copy, or the two forms start to describe the same call differently.

The opposite failure sits beside it. StageExcelAsync, ApplyDepotedChangesAsync and GetDepotedErrorsAsync each follow a synchronous method whose summary closes just above it, yet have no comment of their own. Stage and StageAsync have none in either form. So a developer who works with the asynchronous half gets either a duplicate or nothing. Both come from the same cause: nothing says where the description of a pair lives.

I settle that by making the synchronous member the owner and letting the asynchronous one refer to it with inheritdoc and a cref. Copying the missing summaries across would fill the gaps but multiply the duplication I want to remove. A default implementation that wraps one form in the other would go further, but it would change what the interface does, depends on the language version and target framework, and could hide blocking work behind a Task. ImportService already implements both forms itself, so the contract only needs its wording shared. The interface remarks state the convention so that the next pair follows it.

The return type is the other repetition. DepotedItemWithData over ModelVersionAcceptableImportDocument and ModelVersionErrorImportDocument is written out in both details signatures, the second time nested inside a Task. An alias, ImportDepotDetails, gives it one spelling here. I put the alias inside the namespace body because its target can then be resolved through the using directives at the top of the file, without full type names. A new class deriving from the generic type would look similar but would be a different type, and would break ImportService, which declares the constructed generic directly.

An alias exists only at compile time within this file, so the interface still exposes the same types. For example, a caller that assigns GetDetails("A1") to a variable of the full generic type compiles today and compiles afterwards, because both spellings name one type; awaiting GetDetailsAsync("A1") likewise yields that type. The visible difference is in the documentation. StageAsync shows no description now, and will show that it stages already parsed rows for a single model version. GetDetailsAsync keeps its param and returns text, now taken from GetDetails, along with the corrected summary.

The crefs need some care. They name parameter types, so ApplyDepotedChanges is referenced with string[], since params is not part of the reference, and the StageExcel reference needs int[] and Stream. The inherited summary of GetDetails uses a paramref to ticket, which works for the asynchronous form because its parameter has the same name. Documentation tools have to understand inheritdoc with a cref; current editors do, but if the project publishes its XML file through an older generator, that still has to be checked. The alias name must also not clash with a type in FenleNo.Interfaces, which is unlikely but which the compiler would report.

There is no runtime behaviour to pin down, so I would not write a new unit test for this. The useful check is a build with ImportService and its callers untouched, ideally with XML documentation output enabled so that a reference to a wrong signature raises a warning. After that, hovering over one asynchronous member of each pair should confirm that the description arrives. Existing import tests should need no adjustment, since no member name, parameter or return type differs for them.

@@ -6,10 +6,17 @@
 
 namespace FenleNo.Interfaces
 {
+    using ImportDepotDetails =
+        DepotedItemWithData<ModelVersionAcceptableImportDocument, ModelVersionErrorImportDocument>;
+
     /// <summary>
     /// Import runs in two phases: staging stores results in a depot under a ticket, then apply
     /// commits them.
     /// </summary>
+    /// <remarks>
+    /// Where an operation has a synchronous and an asynchronous form, the synchronous member holds
+    /// the description and the asynchronous one inherits it.
+    /// </remarks>
     public interface IImportService
     {
         /// <summary>
@@ -17,6 +24,7 @@
         /// </summary>
         ImportStagingResult[] StageExcel(int[] versionIds, Stream excelFileStream);
 
+        /// <inheritdoc cref="StageExcel(int[], Stream)"/>
         Task<ImportStagingResult[]> StageExcelAsync(int[] versionIds, Stream excelFileStream);
 
         /// <summary>
@@ -24,8 +32,12 @@
         /// </summary>
         Task<ImportStagingResult[]> StageJsonAsync(int[] versionIds, IEnumerable<ImportRow> rows);
 
+        /// <summary>
+        /// Stages rows that are already parsed for a single model version.
+        /// </summary>
         ImportStagingResult Stage(ModelVersion modelVersion, IEnumerable<ImportRow> rows);
 
+        /// <inheritdoc cref="Stage(ModelVersion, IEnumerable{ImportRow})"/>
         Task<ImportStagingResult> StageAsync(ModelVersion modelVersion, IEnumerable<ImportRow> rows);
 
         /// <summary>
@@ -34,6 +46,7 @@
         /// </summary>
         void ApplyDepotedChanges(params string[] tickets);
 
+        /// <inheritdoc cref="ApplyDepotedChanges(string[])"/>
         Task ApplyDepotedChangesAsync(params string[] tickets);
 
         /// <summary>
@@ -41,20 +54,18 @@
         /// </summary>
         ModelVersionErrorImportDocument GetDepotedErrors(string ticket);
 
+        /// <inheritdoc cref="GetDepotedErrors(string)"/>
         Task<ModelVersionErrorImportDocument> GetDepotedErrorsAsync(string ticket);
 
         /// <summary>
-        /// Returns both the acceptable and rejected items that are stored in the depot, for an import operation identified &quot;ticket&quot;
+        /// Returns both the acceptable and rejected items that are stored in the depot, for the
+        /// import operation identified by <paramref name="ticket"/>.
         /// </summary>
         /// <param name="ticket">The ID of the import, unique to each import session</param>
         /// <returns>A pair of items that will include any staged data (acceptable) and data that cannot be imported (rejected)</returns>
-        DepotedItemWithData<ModelVersionAcceptableImportDocument, ModelVersionErrorImportDocument> GetDetails(string ticket);
+        ImportDepotDetails GetDetails(string ticket);
 
-        /// <summary>
-        /// Returns both the acceptable and rejected items that are stored in the depot, for an import operation identified &quot;ticket&quot;
-        /// </summary>
-        /// <param name="ticket">The ID of the import, unique to each import session</param>
-        /// <returns>A pair of items that will include any staged data (acceptable) and data that cannot be imported (rejected)</returns>
-        Task<DepotedItemWithData<ModelVersionAcceptableImportDocument, ModelVersionErrorImportDocument>> GetDetailsAsync(string ticket);
+        /// <inheritdoc cref="GetDetails(string)"/>
+        Task<ImportDepotDetails> GetDetailsAsync(string ticket);
     }
 }
